When the new folder dialog cannot store one of the values a user typed, it only logs a warning, creates the folder anyway and returns to the caller, so the value is lost unnoticed. If saving the values fails outright, a half-filled folder stays behind under the chosen name.

A folder should be kept only with everything the user entered. Otherwise the dialog should stay open, name the fields concerned, mark them, and leave no folder behind. Where the user is not able to delete the folder, say that it still exists. A posted time that cannot be read should be reported against its field too.

The method that copies form values to the new folder item catches ArgumentException and SPException per field, writes a warning to the log and carries on with the next field. Its only result is a flag that says whether something on the item changed. The caller therefore has no way to learn that a value was turned down, and it returns the folder as if all had gone well. The click handler then builds the address and redirects, so the form with the user's input is gone.

The second gap is in the same place. The folder item exists before its field values are applied, and SystemUpdate runs afterwards without any protection. If that call throws, the folder is already in the list with none of the accepted values saved by this step. A second try with the same name then probably fails the name check, because the leftover folder occupies it.

Take a folder called Invoices with three values, of which the item refuses one with an SPException. Today the refusal ends in the log, the other two set updateFolder to true, SystemUpdate saves them and the user is redirected. With the change, the refusal is remembered under the field's internal name, SystemUpdate is skipped, the folder is removed, and the dialog stays open with the field's title in the status text.

I want the two exception handlers to keep their warnings and also record the reason. A dictionary on the page instance suits this, since the time handling that runs earlier needs the same place to report to. A page object serves a single request, so nothing carries over to the next attempt, and the loop keeps going after a refusal, which lets the user see all rejected fields at once instead of one per click.

The alternative would be to set the fields before the item is first saved, so that no folder exists until everything is accepted. That does not cover the document set dialog, which overrides the CreateFolder method that takes the context and form values and so makes its item in its own way. Removing the folder in the shared step after that method works for both dialogs and leaves the overridable signature alone. It does rest on the returned item being saved already, so I state that in the documentation of the return value.

For the removal I read the item again by its ID rather than calling Delete on the instance at hand. That instance still carries the unsaved assignments, and after a failed SystemUpdate I would rather not rely on its state. The ID is taken before any field is touched.

Not every user who may add folders may also delete them. In a SharePoint page, an access failure can turn into a redirect to the access denied page, which would hide the message I want to show. So I ask for the DeleteListItems permission first and treat its absence as not removed. Any exception during the removal is logged and treated the same way, because it must not replace the original problem.

When the folder cannot be removed, the user has to know. The text then says that the named folder was created without saving all entered values and could not be removed. Otherwise it says that the folder was not created. For a failed SystemUpdate the original exception is rethrown unchanged if the removal succeeds. If it does not, I log the original and throw a CopyMoveException that joins both messages. The click handler probably shows exceptions in the status area already, so this needs no new path there.

The date handling belongs to the same problem. An hour that is not an integer goes to DateTime.Parse, and the minutes go to int.Parse. Both throw on unreadable input, and the resulting message says nothing about which field is meant. This happens before the folder is created, so nothing is left behind, but the user still has to guess.

I move the hour reading into a small helper that keeps the present rules: one trailing colon is dropped, an integer is used as it is, and anything else is read as a time of day. With "14:" the present lines give 14 and so does the helper. With "3 PM" under an English culture both give 15. With "ab" the present lines throw a FormatException, while the new ones record "The time is not valid." for that field. I do not add a range check, because a number such as 25 is accepted today and nothing here calls for a different result.

The click handler has to look at the recorded refusals right after the time values are read, so that an unreadable time stops the process before a folder is made. It also has to stop when the folder method returns null, which is the new sign that a value was refused and the user has been told. In all other cases the address and redirect follow as they do now.

To show the refusals I walk the rows of the form's data source instead of the dictionary. The rows hold both the title and the control, and the names then appear in the order of the form. Each affected control gets IsValid set to false and the reason as its ErrorMessage, which is how SharePoint field controls present a validation failure. The new texts are plain English strings, because resource entries live outside this class; moving them there later is straightforward.

One consequence deserves attention. A field whose value has always been refused quietly now blocks creation until the user changes or empties it. That is the point of the change, but lists with such a field will behave differently, and the document set dialog is affected as well because it shares this step.

Tests should pin down four outcomes. A form with only accepted values still creates the folder and redirects. One refused value leaves no folder and names just that field, and two refused values name both in form order. An exception from SystemUpdate removes the folder and surfaces the original message. A user without delete permission gets the text that the folder still exists. The hour helper can be checked with "14:", "3 PM" and "ab".

@@ -22,6 +22,10 @@
     /// Create new folder web form.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// A folder is only kept with all the field values entered in the form. If a value is refused, the new folder is
+    /// removed again, provided that the user is able to delete it.
+    /// </para>
     /// Query string parameters:
     /// <list type="table">
     ///     <listheader>
@@ -72,6 +76,9 @@
         /// <summary>Instance of <see cref="Diagnostics.ILog"/>.</summary>
         private readonly Diagnostics.ILog log = Diagnostics.LogManager.GetLogger();
 
+        /// <summary>Reasons for refusing entered field values, keyed by internal field name.</summary>
+        private readonly Dictionary<string, string> refusedValues = new Dictionary<string, string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:NewFolderDialog"/> class.
         /// </summary>
@@ -138,7 +145,10 @@
         /// <param name="folderName">Name of the new folder.</param>
         /// <param name="contentType">Type of the folder content.</param>
         /// <param name="formValues">Field values.</param>
-        /// <returns>An instance of <see cref="SPListItem"/>.</returns>
+        /// <returns>
+        /// An instance of <see cref="SPListItem"/>. It has to be saved already, because the dialog removes it by its ID
+        /// if a field value is refused.
+        /// </returns>
         protected virtual SPListItem CreateFolder(BRIRERELContext context, string folderName, SPContentType contentType, Hashtable formValues)
         {
             this.log.Info("Creating folder '{0}' in '{1}'", folderName, Url.Combine(context.Web.Url, context.Folder.Url));
@@ -221,8 +231,18 @@
                 if (this.Page.IsValid)
                 {
                     this.PreUpdateDateTimeFieldValues();
+                    if (this.refusedValues.Count > 0)
+                    {
+                        this.ShowRefusedValues("The folder was not created.");
+                        return;
+                    }
 
                     SPFolder folder = this.CreateFolder();
+                    if (folder == null)
+                    {
+                        return;
+                    }
+
                     string url = Url.Combine(this.Context.Web.Url, folder.Url);
                     this.RedirectToCallerUrl(url);
                 }
@@ -332,21 +352,73 @@
         /// <summary>
         /// Creates the new folder.
         /// </summary>
-        /// <returns>The new folder object.</returns>
+        /// <returns>The new folder object, or <c>null</c> if a field value was refused and the user has been told.</returns>
         private SPFolder CreateFolder()
         {
             string folderName = this.NameTextBox.Text;
             Hashtable formValues = this.GetFolderFormValues();
 
             SPListItem item = this.CreateFolder(this.Context, folderName, this.ContentType, formValues);
-            if (this.UpdateFolderItemFields(item, formValues))
-            {
-                // Use the system update method so the document won't be treated as edited by the user for the
-                // OOTB document library doc set feature.
-                item.SystemUpdate();
+            int itemId = item.ID;
+            string keptMessage = string.Format(
+                "The folder '{0}' was created without saving all entered values and could not be removed.", folderName);
+
+            try
+            {
+                if (this.UpdateFolderItemFields(item, formValues) && this.refusedValues.Count == 0)
+                {
+                    // Use the system update method so the document won't be treated as edited by the user for the
+                    // OOTB document library doc set feature.
+                    item.SystemUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (this.RemoveFolder(itemId, folderName))
+                {
+                    throw;
+                }
+
+                this.log.Error(ex.Message, ex);
+                throw new CopyMoveException(ex.Message + " " + keptMessage);
+            }
+
+            if (this.refusedValues.Count > 0)
+            {
+                bool removed = this.RemoveFolder(itemId, folderName);
+                this.ShowRefusedValues(removed ? "The folder was not created." : keptMessage);
+                return null;
             }
 
             return item.Folder;
+        }
+
+        /// <summary>
+        /// Removes a folder that was just created but could not be given its field values.
+        /// </summary>
+        /// <param name="itemId">The ID of the folder item.</param>
+        /// <param name="folderName">Name of the folder.</param>
+        /// <returns><c>true</c> if the folder was removed; otherwise <c>false</c>.</returns>
+        private bool RemoveFolder(int itemId, string folderName)
+        {
+            try
+            {
+                // read the item again, the instance used so far still carries unsaved values
+                SPListItem item = this.Context.List.GetItemById(itemId);
+                if (!item.DoesUserHavePermissions(SPBasePermissions.DeleteListItems))
+                {
+                    this.log.Info("The user is not permitted to remove folder '{0}'", folderName);
+                    return false;
+                }
+
+                item.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.log.Warn("Error removing folder '{0}'", ex, folderName);
+                return false;
+            }
         }
 
         /// <summary>
@@ -452,7 +524,8 @@
         }
 
         /// <summary>
-        /// Adds the posted hour and minute values to the date and time field values.
+        /// Adds the posted hour and minute values to the date and time field values. Values that cannot be read are
+        /// recorded in <c>refusedValues</c>.
         /// </summary>
         private void PreUpdateDateTimeFieldValues()
         {
@@ -475,26 +548,27 @@
                                 {
                                     if (formField.EndsWith("Hours"))
                                     {
-                                        string hourFormValue;
-                                        if (formValue.EndsWith(":"))
+                                        int hours;
+                                        if (TryGetPostedHour(formValue, out hours))
                                         {
-                                            hourFormValue = formValue = formValue.Substring(0, formValue.Length - 1);
+                                            dateValue = dateValue.AddHours(hours);
                                         }
                                         else
                                         {
-                                            hourFormValue = formValue;
+                                            this.refusedValues[key] = "The time is not valid.";
                                         }
-
-                                        int hours;
-                                        if (!int.TryParse(hourFormValue, out hours))
-                                        {
-                                            hours = DateTime.Parse(hourFormValue).Hour;
-                                        }
-                                        dateValue = dateValue.AddHours(hours);
                                     }
                                     else if (formField.EndsWith("Minutes"))
                                     {
-                                        dateValue = dateValue.AddMinutes(int.Parse(formValue));
+                                        int minutes;
+                                        if (int.TryParse(formValue, out minutes))
+                                        {
+                                            dateValue = dateValue.AddMinutes(minutes);
+                                        }
+                                        else
+                                        {
+                                            this.refusedValues[key] = "The time is not valid.";
+                                        }
                                     }
                                 }
                             }
@@ -508,6 +582,26 @@
         }
 
         /// <summary>
+        /// Reads the hour from a posted value such as "14", "14:" or "3 PM".
+        /// </summary>
+        /// <param name="formValue">The posted value.</param>
+        /// <param name="hours">The hour, if the value can be read.</param>
+        /// <returns><c>true</c> if the value can be read; otherwise <c>false</c>.</returns>
+        private static bool TryGetPostedHour(string formValue, out int hours)
+        {
+            string value = formValue.EndsWith(":") ? formValue.Substring(0, formValue.Length - 1) : formValue;
+            if (int.TryParse(value, out hours))
+            {
+                return true;
+            }
+
+            DateTime time;
+            bool isTime = DateTime.TryParse(value, out time);
+            hours = time.Hour;
+            return isTime;
+        }
+
+        /// <summary>
         /// Gets the form values entered by user from the repeater datasource.
         /// </summary>
         /// <returns>Hashtable containing the form's field values.</returns>
@@ -541,6 +635,7 @@
         /// </summary>
         /// <param name="folderItem">The folder item.</param>
         /// <param name="values">The hashtable holding the field names and values to update.</param>
+        /// <returns><c>true</c> if a field changed. Refused values are recorded in <c>refusedValues</c>.</returns>
         private bool UpdateFolderItemFields(SPListItem folderItem, Hashtable values)
         {
             bool updateFolder = false;
@@ -566,15 +661,41 @@
                 }
                 catch (ArgumentException ex)
                 {
+                    this.refusedValues[name] = ex.Message;
                     this.log.Warn("Error updating folder item field '{0}' with the value '{1}'", ex, name, v);
                 }
                 catch (SPException ex)
                 {
+                    this.refusedValues[name] = ex.Message;
                     this.log.Warn("Error updating folder item field '{0}' with the value '{1}'", ex, name, v);
                 }
             }
 
             return updateFolder;
+        }
+
+        /// <summary>
+        /// Marks the form fields whose values were refused and names them in the error status.
+        /// </summary>
+        /// <param name="outcome">Text telling the user what happened to the folder.</param>
+        private void ShowRefusedValues(string outcome)
+        {
+            List<string> titles = new List<string>();
+
+            foreach (DataRow dr in ((DataTable)this.FormRepeater.DataSource).Rows)
+            {
+                string reason;
+                if (this.refusedValues.TryGetValue((string)dr["ID"], out reason))
+                {
+                    BaseFieldControl control = (BaseFieldControl)dr["Control"];
+                    control.IsValid = false;
+                    control.ErrorMessage = reason;
+                    titles.Add((string)dr["Title"]);
+                }
+            }
+
+            string names = string.Join(", ", titles.ToArray());
+            this.SetErrorStatus(string.Format("The values of these fields could not be saved: {0}. {1}", names, outcome));
         }
 
         /// <summary>
